GetMessages can only be narrowed by time. Every message newer than the given moment is downloaded in full and returned, whoever sent it, so a mailbox that also receives newsletters or large unrelated mail costs traffic and memory, and the caller has to sort it out afterwards.

Let a caller name one or more senders of interest and get only mail whose From header contains one of those texts, ignoring case, over both IMAP and POP3. Unwanted mail should not be downloaded where the server allows it. Blank entries are ignored, and with no senders named the results stay as they are today.

The only criterion the readers apply today is time. On the IMAP side the search is SearchQuery.DeliveredAfter(from) and nothing else, and every uid it yields goes straight to client.Inbox.GetMessage. On the POP3 side the test is offset > from or message.Date > from, again with no second condition. Who sent the message never enters into it, so anything recent enough is fetched whole and handed over.

That matters because the caller I know of polls for alarm notifications: it connects, calls GetMessages with the time of its last receive, and closes again. A mailbox used that way probably collects other mail too, and each poll pays for all of it. The caller can discard unwanted messages afterwards, but by then the bodies and attachments have already crossed the wire and sit in memory.

The selection therefore belongs here and not in the caller, because only this class can use what each protocol offers before the download. IMAP can combine the sender with the date in one server-side search. POP3 with TOP already has the headers in hand when it decides whether to call GetMessage, and the From header is among them. Only POP3 without TOP has no cheap way to look first.

I keep the choice of senders as state on the client, set through a SetSenderFilter method, instead of adding a parameter to GetMessages. The signature GetMessages(DateTime dtFrom) stays as it stands, so existing calls compile and mean the same. It also fits the way the object is used: the constructor already fixes the protocol for its lifetime, and the senders of interest are a setting of the same sort, not something that varies with each poll.

The filter takes several texts and not just one, since a site may well have more than one device or service that sends notifications. A message qualifies when any one of them occurs in its From header. Running one search per sender would be the obvious alternative, but it could return the same message twice when two texts both match, and it would group the result by sender. A single query with the alternatives joined by Or avoids both.

For the meaning of a match I follow IMAP, because I cannot change how the server evaluates a FROM search: it is a case-insensitive substring test. On POP3 I do the comparison myself, with IndexOf and StringComparison.OrdinalIgnoreCase on the From header, so the two protocols agree as closely as they can. The price is that a short text matches more than one might want, as "ann" also finds "Joanna". A caller who wants precision gives the full address.

Parsing the From header into mailboxes and demanding equality would be stricter on POP3, but the IMAP search would still be a substring search. Getting the same strictness there would mean fetching envelopes or messages and testing again. That gives up part of the benefit for a distinction the caller can already make by supplying longer text, so I leave it out and describe the substring rule in the method's comment.

Blank entries need care. An empty string is found at position 0 of any header, so one stray blank would quietly switch the POP3 filter off, while FromContains probably refuses empty text. I drop blanks and trim the rest once, in SetSenderFilter, so that both readers work from a clean list. Passing null, or only blanks, leaves the list empty, and an empty list means every sender is accepted. Each call replaces the earlier selection, so clearing it is simply a call with null.

Take a POP3 server with TOP, from set to 10:00, and three messages in the same time zone: 9:50 from "Monitoring Station", 10:05 from "Weekly Newsletter" and 10:10 from "Monitoring Station". The present condition rejects the first and downloads the other two, so two messages come back. With "monitoring" as the filter, the 10:05 message passes the date but fails on the sender, using headers that were already fetched. Only the 10:10 message is downloaded and returned.

For the cleaning step, suppose the caller passes a string of two spaces and "Pager " with a trailing space. The stored list holds just "Pager". A header reading "PAGER gateway" matches despite its case, and "Weekly Newsletter" does not. On IMAP the same input gives the date term joined with a single FROM term, since the loop that adds further alternatives starts at the second entry and has nothing to do.

A message may lack a From header altogether. With no filter it must still come back, so the empty-list check comes before any look at the header. With a filter set it cannot match, so it is skipped. The date rule keeps priority: the strict comparison is unchanged on both POP3 paths, and because it stands on the left of the &&, the sender is only examined for messages that are recent enough.

Without TOP every message is still downloaded before anything can be checked, so there the filter only shortens the returned list and saves no traffic. I considered refusing a filter on such servers, but a correct result at the old cost is more useful than an error. I read the header through message.Headers[HeaderId.From] so that this path and the TOP path compare the same kind of text by the same helper.

A few comments would become false or incomplete otherwise. The one above the TOP branch says the date alone decides on the full download, the one at the comparison says a message dated 10:01 is kept, and the one for servers without TOP mentions only the date. Each has to include the sender. The summary at the top of the class should mention the new choice as well, because it describes the class as reading by time only.

Tests should pin down that, with no filter set, IMAP still searches by the delivery date alone and both POP3 paths return what they return now, including a message with no From header. With a filter they should cover a match in different case, a second entry matching when the first does not, a message matching two entries coming back once, and blank or null input restoring the unfiltered result. The most telling one counts full downloads on a POP3 server with TOP: a recent message from another sender must cause none.

@@ -3,7 +3,8 @@
  * messages newer than a given time. Connect creates the client, connects and authenticates it, and
  * stores it in Client. GetMessages then passes it to the IMAP or POP3 reader. Close or Dispose
  * releases the client and sets Client back to null. Connect logs and rethrows its handled errors,
- * while GetMessages logs its handled errors and returns an empty list.
+ * while GetMessages logs its handled errors and returns an empty list. SetSenderFilter narrows the
+ * messages to chosen senders; until it is called, messages from every sender are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Null until Connect succeeds, and null again after Close, Dispose or a failed Connect.
         /// </summary>
         private IMailService Client { get; set; }
+        /// <summary>
+        /// Texts of which at least one must occur in the From header of a returned message. Never
+        /// null and never holds a blank entry; an empty list accepts every sender.
+        /// </summary>
+        private List<string> senderFilter = new List<string>();
 
         public CEmailClient(bool bIMAP)
         {
@@ -105,6 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Limits GetMessages to messages whose From header contains at least one of the given
+        /// texts, ignoring case. A text can be a full address or any part of the header. Each call
+        /// replaces the earlier selection; null or only blank entries accept every sender again.
+        /// </summary>
+        public void SetSenderFilter(IEnumerable<string> senders)
+        {
+            List<string>
+                accepted = new List<string>();
+
+            if (null != senders)
+            {
+                foreach (string sSender in senders)
+                {
+                    // A blank text would occur in every header and so defeat the other entries.
+                    if (!string.IsNullOrWhiteSpace(sSender))
+                        accepted.Add(sSender.Trim());
+                }
+            }
+
+            senderFilter = accepted;
+        }
+
+        /// <summary>
+        /// Applies the sender filter to a From header on the client side, for POP3, which has no
+        /// search command. The substring test that ignores case follows the IMAP FROM search.
+        /// </summary>
+        private bool IsWantedSender(string sFromHeader)
+        {
+            // Without a filter even a message that has no From header is accepted.
+            if (0 == senderFilter.Count) return true;
+            if (string.IsNullOrEmpty(sFromHeader)) return false;
+
+            foreach (string sSender in senderFilter)
+            {
+                if (sFromHeader.IndexOf(sSender, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public List<MimeMessage> GetMessages(DateTime dtFrom)
         {
             try
@@ -170,7 +218,20 @@
                 // The inbox is opened read-only because this reader only fetches messages and
                 // changes nothing in the folder.
                 client.Inbox.Open(FolderAccess.ReadOnly);
-                foreach (var uid in client.Inbox.Search(SearchQuery.DeliveredAfter(from)))
+
+                SearchQuery query = SearchQuery.DeliveredAfter(from);
+                if (senderFilter.Count > 0)
+                {
+                    // The senders are alternatives within one search, so the server leaves out
+                    // unwanted messages and a message that matches two texts is found only once.
+                    SearchQuery senderQuery = SearchQuery.FromContains(senderFilter[0]);
+                    for (int i = 1; i < senderFilter.Count; i++)
+                        senderQuery = senderQuery.Or(SearchQuery.FromContains(senderFilter[i]));
+
+                    query = query.And(senderQuery);
+                }
+
+                foreach (var uid in client.Inbox.Search(query))
                     messages.Add(client.Inbox.GetMessage(uid));
             }
 
@@ -186,8 +247,8 @@
             lock (client.SyncRoot)
             {
                 // With TOP, only headers are fetched first, and the full message is downloaded
-                // only when its Date header passes the test. A message whose Date header is
-                // missing or can't be parsed is skipped.
+                // only when its Date header and its From header pass the tests. A message whose
+                // Date header is missing or can't be parsed is skipped.
                 if (client.Capabilities.HasFlag(Pop3Capabilities.Top))
                 {
                     for (int i = 0; i < client.Count; i++)
@@ -197,8 +258,10 @@
                         if (DateUtils.TryParse(headers[HeaderId.Date], out offset))
                         {
                             // The comparison is strict: with from = 10:00, a message dated exactly
-                            // 10:00 is left out and one dated 10:01 is kept.
-                            if (offset > from)
+                            // 10:00 is left out and one dated 10:01 passes. The sender is read
+                            // from the headers already fetched, so a message from an unwanted
+                            // sender is never downloaded in full.
+                            if (offset > from && IsWantedSender(headers[HeaderId.From]))
                             {
                                 var message = client.GetMessage(i);
                                 messages.Add(message);
@@ -208,12 +271,12 @@
                 }
                 else
                 {
-                    // Without TOP, every message on the server is downloaded before its date is
-                    // checked.
+                    // Without TOP, every message on the server is downloaded before its date and
+                    // sender are checked, so a sender filter only shortens the returned list.
                     for (int i = 0; i < client.Count; i++)
                     {
                         var message = client.GetMessage(i);
-                        if (message.Date > from)
+                        if (message.Date > from && IsWantedSender(message.Headers[HeaderId.From]))
                             messages.Add(message);
                     }
                 }
